The search loader interface publishes a maximum query length, but nothing beside it helps a caller apply that limit to a batch of raw queries. Each caller has to write its own comparison. Callers should be able to learn which raw queries in a batch are too long before searching, without breaking existing loaders.

MaxQueryLength is only a number on ISearchResultLoader, and its comment says outright that the interface enforces nothing with it. The raw-string SearchAsync takes a whole ICollection<string>, so a caller who wants to respect the limit must loop over the batch and compare lengths by hand. That leaves each caller to decide whether a query of exactly the maximum length is acceptable, and two callers can easily decide differently. I want that rule written once, next to the limit it interprets.

The obvious place is a new interface member, but SearchResultLoader is a sealed class that implements this interface, and a plain new member would stop it compiling. A default interface implementation would avoid that, but it depends on the language version and target runtime, which still have to be checked. An extension method needs neither: it reads MaxQueryLength from whatever loader it is given, so every implementation gets it unchanged. I also prefer reporting the overlong queries to rejecting or trimming them inside a search. Trimming changes what is being asked for, and throwing would change what present callers get. With a list, the caller chooses whether to warn, drop or shorten.

Take a loader whose MaxQueryLength is 10 and a batch of "gdp us", "0123456789" and "unemployment", with lengths 6, 10 and 12. At present the caller gets the number 10 and does the rest alone. With FindOverlongQueries the same batch gives a list holding only "unemployment". The comparison is strictly greater than, because a maximum is naturally inclusive, so the ten-character query passes. If nothing is too long the list is empty, not null, and a caller can test Count directly.

Length here means string.Length, that is UTF-16 code units of the raw text before any encoding; this is probably what the limit means, but it should be confirmed against how loaders set it. A null entry has no length, so it is not reported, and judging it stays with the search. Duplicates and order are kept. A test with a stub loader should pin down the boundary at exactly the maximum and one above it, the order of several overlong entries, and the empty result. The comment on MaxQueryLength stays true and should point to the helper so that it gets found.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Read-only length limit for queries; the interface itself enforces nothing with it.
+        /// Use <see cref="SearchQueryLengthExtensions.FindOverlongQueries"/> to check raw queries.
         /// </summary>
         int MaxQueryLength { get; }
 
@@ -33,4 +34,26 @@
 
         System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<ZallaRen.Communication.Download.DownloadResult<SearchResultCollection>>> SearchAsync(System.Collections.Generic.ICollection<string> rawQueries, ZallaRen.Common.Entities.SeriesCalendarFrequency? frequencyFilter, bool includeDiscontinued, CachePreference cachePreference, ZallaRen.Communication.Download.WebRequestContext requestContext, System.Threading.CancellationToken cancellationToken);
     }
+
+    public static class SearchQueryLengthExtensions
+    {
+        /// <summary>
+        /// Returns the raw queries longer than the loader's MaxQueryLength, in their original order.
+        /// A query of exactly the maximum length is accepted; null entries are not reported.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> FindOverlongQueries(this ISearchResultLoader loader, System.Collections.Generic.ICollection<string> rawQueries)
+        {
+            var maxLength = loader.MaxQueryLength;
+            var overlong = new System.Collections.Generic.List<string>();
+            foreach (var rawQuery in rawQueries)
+            {
+                if (rawQuery != null && rawQuery.Length > maxLength)
+                {
+                    overlong.Add(rawQuery);
+                }
+            }
+
+            return overlong;
+        }
+    }
 }
